The display texts for the expected dispatch window (Ext1) and the expected receiving window (Ext2) are not tied to the dates they describe. If a caller fills or changes WillSendStartDate, WillSendEndDate, WillDeliveryStartDate or WillDeliveryEndDate without also rewriting the matching text, the notice shows a stale window or none at all. That is easy to miss in every screen that edits a notice. The shown window should always match the stored dates. An unknown end should appear blank, and the text should be the same on every machine. Setting the texts directly should keep working.

Today the four window properties are plain auto-style wrappers. Setting WillSendStartDate stores the value in _WillSendStartDate and does nothing else, and the other three ends work the same way. Ext1 and Ext2 are separate string fields. Their doc comments promise the format yyyy-MM-dd~yyyy-MM-dd. The comments above them say openly that nothing rebuilds them and that whoever fills the object must keep them in step. So the model holds the same fact twice, and only discipline in every caller keeps the two copies equal.

That discipline is the weakness. Suppose a caller sets WillSendStartDate to 2024-03-01 and WillSendEndDate to 2024-03-05 and also writes Ext1 as "2024-03-01~2024-03-05". A later edit then moves WillSendEndDate to 2024-03-08. Unless that edit remembers Ext1, the notice still displays "2024-03-01~2024-03-05" while the stored end is the 8th. A caller that never writes Ext1 at all leaves it null, so the window shows nothing even though both dates are known. Neither case is an exception. Both quietly show the wrong thing, which is the kind of defect that survives longest.

The cause sits entirely in this class: the derived text is stored state that nothing derives. The natural place to keep it correct is the setter of each window end. That is the single point every writer goes through, whether it is a data-access loader, an edit form or deserialisation code that uses the properties. So I rebuild _Ext1 whenever either end of the dispatch window is set, and _Ext2 whenever either end of the receiving window is set. The format is the one the doc comments already document.

I considered turning Ext1 and Ext2 into computed getters that ignore their fields. That would make the drift impossible, but it would break the public setters. Other code may assign those texts today, perhaps from a database column or with a hand-made wording. The property names and their setters have to keep compiling and keep storing what they are given. Rebuilding in the date setters keeps both: a direct assignment to Ext1 still sticks until one of the dispatch dates changes again. At that point the text is recomputed, which is exactly the "keep it in step" duty the old comment pushed onto callers.

The other obvious alternative is a public method that callers invoke after filling dates. That would leave the same hole: every caller has to remember it. The point of the change is that nobody has to remember anything.

The formatting goes into two private static helpers at the end of the class. FormatRangeDate turns one end into text. FormatDateRange joins the two ends with "~". Keeping them static and private means no new public surface, and the class stays a plain data holder from the outside.

An unknown end needs care. The nullable dates are null when nothing was recorded. The header of the class also says unknown plain dates are marked with Consts.NullDate. Values arriving through a converter may well carry that sentinel inside a nullable, so a HasValue check alone is probably not enough. FormatRangeDate therefore treats both null and Consts.NullDate as unknown and returns an empty string for them. The comparison with Consts.NullDate is the same one the file already relies on for its two non-nullable dates.

When only one end is known, the text still shows that end. A start of 2024-03-01 with no end gives "2024-03-01~". An end of 2024-03-05 with no start gives "~2024-03-05". When neither end is known, the result is null rather than a lone "~". A fresh notice also has null in _Ext1 and _Ext2, so clearing both ends returns the object to the same state it started in. Display code that handles a null text today keeps handling it.

The date is written with CultureInfo.InvariantCulture. The format string looks culture-neutral, but ToString with a custom pattern still uses the current culture's calendar. On a machine whose default calendar is not Gregorian, the year digits would differ, and the text would no longer match the documented pattern. That needs a using for System.Globalization at the top of the file. Nothing else is imported.

Setter order matters only briefly. A loader that sets the start first and the end second sees Ext1 go from "2024-03-01~" to "2024-03-01~2024-03-05", which is correct once both are set. A caller that assigns Ext1 after the dates keeps its own text. A caller that assigns Ext1 before the dates has it replaced. That last case is the intended effect, and the Ext1 and Ext2 comments will say so plainly.

I am deliberately not validating the window here. A start after its end is still stored and shown as given, for example "2024-03-09~2024-03-05". The class header says no property checks its value, and the receiving-window comment says nothing checks that the start comes first. Swapping or rejecting values would change what callers get back. That is a separate decision from keeping the display text honest. The window comments keep that statement and gain a sentence that setting either end rebuilds the text.

Several comments become false and must be mended. The class header's closing sentence claims no property relates to another, which no longer holds for the window ends and the two texts. The comments above _Ext1 and _Ext2 say nothing updates them. The two window comments should mention the rebuild. The Chinese summaries on Ext1 and Ext2 still describe the format correctly and stay as they are.

Nothing else changes. The class stays [Serializable] with exactly the same fields, so any stored serialised form is unaffected. Deserialisation sets fields directly and keeps whatever Ext1 and Ext2 were saved with. The data-access code that fills a notice from a row sets Title, the overtime values, Status, ActuallSendDate and the like, none of which are touched. The forms that read ArrivalDate, FreeArrvialDate and ActualDeliveryDate see exactly what they see today.

A test should pin down several cases. Setting both dispatch ends yields "2024-03-01~2024-03-05" in Ext1. Changing the end alone updates Ext1 to "2024-03-01~2024-03-08". A single known end gives a half-open text. Null and Consts.NullDate ends both count as blank, and clearing both ends returns Ext1 to null. The same cases should run against Ext2 with the receiving dates, and Ext1 must stay untouched when only receiving dates change. A direct Ext1 assignment should survive until the next dispatch-date change. One case should run under a culture with a non-Gregorian default calendar to confirm the year stays in Gregorian digits.

@@ -4,9 +4,12 @@
  * holds piece counts, payment and status values, and the carrier that created the notice. Most
  * dates are nullable, so a step that has not happened yet can stay empty. The free-storage
  * deadline and the expected arrival date cannot be null, so code testing whether they are known
- * has to compare them with Consts.NullDate. No property checks its value or relates it to another.
+ * has to compare them with Consts.NullDate. The display texts Ext1 and Ext2 are rebuilt whenever
+ * an end of the dispatch or receiving window is set, so they always show the current window; no
+ * other property checks its value or relates it to another.
  */
 using System;
+using System.Globalization;
 
 namespace CommonUI.Model
 {
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// The start and end of the expected receiving window are stored separately. Nothing here
-        /// checks that the start comes first or that both ends are set together.
+        /// checks that the start comes first or that both ends are set together. Setting either
+        /// end rebuilds the display text in Ext2.
         /// </summary>
         private DateTime? _WillDeliveryStartDate;
         /// <summary>
@@ -122,7 +126,11 @@
         public DateTime? WillDeliveryStartDate
         {
             get { return _WillDeliveryStartDate; }
-            set { _WillDeliveryStartDate = value; }
+            set
+            {
+                _WillDeliveryStartDate = value;
+                _Ext2 = FormatDateRange(_WillDeliveryStartDate, _WillDeliveryEndDate);
+            }
         }
 
         private DateTime? _WillDeliveryEndDate;
@@ -132,7 +140,11 @@
         public DateTime? WillDeliveryEndDate
         {
             get { return _WillDeliveryEndDate; }
-            set { _WillDeliveryEndDate = value; }
+            set
+            {
+                _WillDeliveryEndDate = value;
+                _Ext2 = FormatDateRange(_WillDeliveryStartDate, _WillDeliveryEndDate);
+            }
         }
 
         private DateTime? _WillSendDate;
@@ -146,7 +158,8 @@
         }
 
         /// <summary>
-        /// The dispatch window works the same way: its two ends are independent nullable values.
+        /// The dispatch window works the same way: its two ends are independent nullable values,
+        /// and setting either end rebuilds the display text in Ext1.
         /// </summary>
         private DateTime? _WillSendStartDate;
         /// <summary>
@@ -155,7 +168,11 @@
         public DateTime? WillSendStartDate
         {
             get { return _WillSendStartDate; }
-            set { _WillSendStartDate = value; }
+            set
+            {
+                _WillSendStartDate = value;
+                _Ext1 = FormatDateRange(_WillSendStartDate, _WillSendEndDate);
+            }
         }
 
         private DateTime? _WillSendEndDate;
@@ -165,7 +182,11 @@
         public DateTime? WillSendEndDate
         {
             get { return _WillSendEndDate; }
-            set { _WillSendEndDate = value; }
+            set
+            {
+                _WillSendEndDate = value;
+                _Ext1 = FormatDateRange(_WillSendStartDate, _WillSendEndDate);
+            }
         }
 
         /// <summary>
@@ -318,8 +339,8 @@
         }
 
         /// <summary>
-        /// This is text only. Changing WillSendStartDate or WillSendEndDate does not update it, so
-        /// whoever fills the object must keep it in step.
+        /// Rebuilt from WillSendStartDate and WillSendEndDate each time either of them is set. It
+        /// can still be set directly, but the next change to either end replaces that text.
         /// </summary>
         private string _Ext1;
         /// <summary>
@@ -332,8 +353,8 @@
         }
 
         /// <summary>
-        /// Likewise, this is not built from WillDeliveryStartDate and WillDeliveryEndDate and must
-        /// be set separately.
+        /// Likewise, this is rebuilt from WillDeliveryStartDate and WillDeliveryEndDate each time
+        /// either of them is set; a text set directly lasts until the next change to either end.
         /// </summary>
         private string _Ext2;
         /// <summary>
@@ -345,5 +366,34 @@
             set { _Ext2 = value; }
         }
 
+        /// <summary>
+        /// Builds the yyyy-MM-dd~yyyy-MM-dd text shown in Ext1 and Ext2. An end that is null or
+        /// Consts.NullDate is left blank, so a window known at one end only still shows that end;
+        /// when neither end is known the result is null, as on a fresh notice.
+        /// </summary>
+        private static string FormatDateRange(DateTime? start, DateTime? end)
+        {
+            string startText = FormatRangeDate(start);
+            string endText = FormatRangeDate(end);
+            if (startText.Length == 0 && endText.Length == 0)
+            {
+                return null;
+            }
+            return startText + "~" + endText;
+        }
+
+        /// <summary>
+        /// Formats one end of a window with the invariant culture, so the text keeps the same
+        /// digits whatever the calendar of the machine; an unknown end gives an empty string.
+        /// </summary>
+        private static string FormatRangeDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == FlexGUI.Common.Consts.NullDate)
+            {
+                return string.Empty;
+            }
+            return value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
